The walking test claims that the eye's height above the terrain "must stay" between 0.2 and 1.5 and that the look-at point stays one unit away. It only checks this once, after the loop has finished. The player could sink into a hill or have its view vector stretched partway through the walk, and the test would still pass as long as the final frame looks right.

The test should check these conditions at every counted update of the walk. It should also confirm that all 120 counted updates actually ran, and that holding W moves the player forward.

Today the nested `Game` class drives the real update loop. Once `snowMap` is set, it counts updates in `frames`, holds W while the count is below 90, and calls `Exit()` at 120. The walking test then reads `player1Camera` and `heightMap` through reflection. On that one final state it asserts three things: the look-at point is one unit from the eye, `from.getX()` is above 0.5, and the eye's height above the terrain cell below it is in `[0.2, 1.5]`. The comment says the height "must stay" in range, but "stay" is never checked. The loop runs 120 counted updates, and 119 of them are never looked at.

That is a real gap for a walking test. Terrain following usually goes wrong on slopes and cell boundaries as the player crosses them, not at rest. After W is released at count 90, the player has thirty-one idle updates to settle. If the eye dropped to a clearance of 0.05 at count 40 and recovered by count 120, the current test would pass. The same holds for the reach between eye and look-at point: a frame that stretches the vector and a later frame that fixes it leave no trace.

I want to record the camera state on every counted update and assert on each record once the loop is done. I prefer recording to asserting inside `OnUpdateFrame`. An assertion thrown from inside `Run` would pass through the windowing loop, and I cannot be sure how that loop handles exceptions thrown out of an update. It would also skip the `using` block's normal flow in a confusing way. Collecting plain data during the run and asserting afterwards keeps all the xunit checks in the test method, where failures read clearly.

Each record has to be copied out as numbers, not kept as `Point` references. `getLookFrom()` may return the camera's own point object, and later updates could mutate it. Then every stored record would show the final position, and the per-frame check would quietly test nothing. So the record, a small nested `Sample` class, keeps four values: the frame count, the eye's x, the reach to the look-at point, and the clearance above the terrain cell. The clearance is computed the same way the final check does it now, with `getAsPoint(toHeightMapX(...), toHeightMapY(...))`.

Recording goes after `base.OnUpdateFrame(e)`, so each sample reflects the state the update just produced. It is guarded by `frames >= 1 && frames <= 120`. Updates before `snowMap` exists leave `frames` at 0 and record nothing. Those are also the updates where the camera and height map may not be ready, so skipping them is right. The upper bound covers the case where the loop runs one more update after `Exit()` was requested: that update increments `frames` to 121 and is not recorded. With this guard the list should hold exactly 120 samples, in order, one per count.

That allows a new, stricter assertion: `game.samples.Count` equals 120. Today, if the loop ended early for some reason, for example if the window closed before the count reached 120, the test might still pass on a partially walked state. Requiring all 120 counts pins down that the scripted input sequence actually ran to the end.

The per-sample checks use the same bounds as the final checks. Reach must be within 1e-6 of 1, which matches the six-decimal precision of the existing `Assert.Equal(1, ..., 6)`. Clearance must satisfy `0.2 <= clearance <= 1.5`, which matches the inclusive `Assert.InRange`. I write them as `Assert.True` with a message that names the frame, so a failure says where in the walk it happened. `Math.Abs` needs `using System;`, which the file does not import yet, so that import comes along.

I also add one check on the movement itself. While W is held, the eye at count 89 (index 88) must be further along x than at count 1 (index 0). The existing `from.getX() > 0.5` only says where the player ended up, and it cannot tell walking apart from having spawned there. Comparing the first and last W-held samples ties the movement to the key. I deliberately do not assert that the eye stops after release. I cannot tell from here whether the movement code has inertia, and a wrong guess there would make the test brittle rather than sharper.

Take an example of how this behaves. Suppose a slope makes the clearance 0.1 at count 40 and 0.6 at count 120. Today the test reads only the end state, computes 0.6, and passes. With per-frame samples, the loop hits sample 40, finds 0.1 below 0.2, and fails with "clearance 0.1 at frame 40". Now suppose the loop exits after 100 counted updates. Today the final x may still exceed 0.5 and the test passes. With the new count check, `Assert.Equal(120, 100)` fails.

The final-state assertions stay exactly as they are. None is dropped or loosened, and the new checks only add to them. The second test constructs `Game` without running it, so `samples` stays empty there. It never reads the list, so that test is untouched. The file header comment describes the walking test as checking "the player camera against the height map". I reword it to say that the camera is recorded and checked after every counted update, so the comment does not understate what the test now does.

The sampling helper lives in `Game` next to `field` and `set`, because it uses the same reflection access and `frames`. The helper's summary and the list's summary say what each sample holds and over which counts, in the file's existing XML-doc style.

@@ -1,9 +1,11 @@
 /*
  * Drives the game window through its real update and render paths and checks the results by
  * reading and writing GameThread's private fields through reflection. One test runs the loop with
- * W held, then checks the player camera against the height map. The other flattens the terrain,
+ * W held, records the player camera after every counted update and checks each record against the
+ * height map. The other flattens the terrain,
  * renders one frame from the bird's-eye camera and compares two sampled pixels.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using OpenTK;
@@ -23,6 +25,23 @@
         public int frames;
 
         /// <summary>
+        /// What the player camera looked like after one counted update, copied out as plain
+        /// numbers so that later updates cannot change it.
+        /// </summary>
+        public class Sample
+        {
+            public int frame;
+            public double x;
+            public double reach;
+            public double clearance;
+        }
+
+        /// <summary>
+        /// One sample for each of the counts 1 to 120, in the order the updates ran.
+        /// </summary>
+        public List<Sample> samples = new List<Sample>();
+
+        /// <summary>
         /// Looks up a non-public instance field declared on GameThread itself; GetField returns
         /// null for any other name, and the call then throws.
         /// </summary>
@@ -36,12 +55,31 @@
             typeof(GameThread).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(this, value);
         }
 
+        /// <summary>
+        /// Reads the player camera and the terrain cell beneath its eye for the current count.
+        /// </summary>
+        Sample sample()
+        {
+            Camera player = (Camera)field("player1Camera");
+            HeightMap terrain = (HeightMap)field("heightMap");
+            Point from = player.getLookFrom();
+            Point ground = terrain.getAsPoint(terrain.toHeightMapX(from.getX()), terrain.toHeightMapY(from.getY()));
+            Sample s = new Sample();
+            s.frame = frames;
+            s.x = from.getX();
+            s.reach = from.distanceTo(player.getLookAt());
+            s.clearance = from.getZ() - ground.getZ();
+            return s;
+        }
+
         protected override void OnUpdateFrame(FrameEventArgs e)
         {
             // W is down for counts 1 to 89 and released from 90 on.
             if (field("snowMap") != null)
                 ((Dictionary<string, bool>)field("keysDown"))["W"] = ++frames < 90;
             base.OnUpdateFrame(e);
+            if (frames >= 1 && frames <= 120)
+                samples.Add(sample());
             if (frames == 120)
                 Exit();
         }
@@ -58,6 +96,17 @@
         Camera player = (Camera)game.field("player1Camera");
         HeightMap terrain = (HeightMap)game.field("heightMap");
         Point from = player.getLookFrom();
+
+        // Every counted update is recorded, and the reach and clearance hold at each of them, not
+        // only once the loop has ended.
+        Assert.Equal(120, game.samples.Count);
+        foreach (Game.Sample s in game.samples)
+        {
+            Assert.True(Math.Abs(s.reach - 1) < 1e-6, "reach " + s.reach + " at frame " + s.frame);
+            Assert.True(s.clearance >= 0.2 && s.clearance <= 1.5, "clearance " + s.clearance + " at frame " + s.frame);
+        }
+        // Holding W moves the eye: at the last count with W down it is further along than at the first.
+        Assert.True(game.samples[88].x > game.samples[0].x, "moved from " + game.samples[0].x + " to " + game.samples[88].x);
 
         // Walking must keep the look-at point exactly one unit from the eye.
         Assert.Equal(1, from.distanceTo(player.getLookAt()), 6);
